The currency tab always shows its currencies in the order their view models happen to have in the scene. The order of the list passed to ReBuildView is ignored, so a store that lists its main currency first can still see it drawn last. Add an inspector option that makes the visible currencies follow the order of that list. It should be off by default, so existing tabs keep their current arrangement. When it is on, only the shown currency view models may trade places among their siblings; other objects under the same parent must stay put.

RefreshView treats the list of wanted currencies purely as a set. For each entry it finds an index into _currencyViewModels and activates that game object, and nothing else about the entry survives. The position of the entry in the list has no effect on the screen, because activating an object does not move it. What the player sees is therefore the sibling order that was authored in the scene.

That matters because the list is not arbitrary from the caller's side. Store passes its own currencies to ReBuildView, and CurrencyTabSwitching passes whatever its catalog reports, so one tab can serve several lists. A single authored order cannot suit all of them. The sequence is already arriving in this class; it is simply dropped at the last step.

The example in the existing comment shows it well. With the list [Gold, Gem] and view models [Gem, Silver, Gold], and assuming the scene children stand in that same order, the present lines activate indices 2 and 0. The player reads Gem and then Gold, the reverse of what was asked for. With the option on, I want Gold and then Gem, with Silver still hidden.

I make this a serialized bool, _followListOrder, that starts as false. Some scenes probably rely on the authored arrangement, and a field missing from saved scene data keeps its initial value, so those tabs behave as they do now. Changing the order unconditionally would be shorter, but it would silently rearrange every existing tab, which nobody has asked for.

One alternative the code suggests is to reorder _currencyViewModels itself. That does nothing visible, since the list only drives binding, lookup and activation, and it would also disturb which view model wins when two share a currency. Another is to rebind the view models so that the first one shows the first currency, but each one carries its own currency from the inspector and probably its own look. Moving the transforms is the only approach that leaves the authored objects intact.

RefreshView needs to remember what it showed, in list order, so I add _shownViewModels and clear it at the top of every refresh. It is a reused field instead of a local list because refreshes also come from the purchase and sales panels, and the tab can keep one buffer for that. It gets filled whether or not the option is on, which costs little and keeps the loop free of a second condition.

For the arranging step I compare each shown view model with those that come after it in the list. If a later one sits earlier among the siblings, the two trade places. Once the inner loop ends, the current one holds the lowest sibling index of the remaining shown ones under its parent. This is quadratic, but a currency bar has a handful of entries, and the method needs neither a sorted slot array nor a new import.

The exchange has to be done with care, because SetSiblingIndex removes a child and inserts it elsewhere, shifting everything in between. I read both indices first, move the later child to the earlier slot, then move the earlier child to the later slot. The first move pushes the in-between children one step along and the second brings them back. Assigning target indices one after another, without the exchange, can leave dividers or hidden view models displaced when they are interleaved with the shown ones.

Running the example through the new lines: _shownViewModels becomes [Gold, Gem], with sibling indices 2 and 0. Gem is later in the list but earlier in the scene, so they swap. Moving Gold to 0 gives Gold, Gem, Silver, and moving Gem to 2 gives Gold, Silver, Gem. Silver is back at index 1 and inactive, so the player sees Gold and then Gem. Refreshing again finds 0 and 2 already in order and moves nothing.

Duplicates need a decision. For the list [Gold, Gem, Gold], the present lines just activate Gold twice, which is harmless. If Gold were recorded twice, though, the comparison of Gem with the second Gold would swap them and put Gem first. So a view model is recorded only once, and the first mention decides its place. Entries that yield index -1 are skipped before this point and never take part.

View models under different parents have sibling indices that cannot be compared, so such a pair is left alone and each parent is arranged on its own. The option also only affects layout if the parent has a layout group; without one, sibling order changes drawing order but not position, and the tooltip says so. I do not restore the authored order on Close, because the next refresh arranges whatever it shows from any starting order. Switching the option off during play therefore leaves the last arrangement in place, which seems acceptable for an inspector setting.

A test should build a parent with Gem, Silver and Gold children plus a plain divider between them, then check the active children in order for [Gold, Gem], with the divider at its old index. It should cover a second list with a different order on the same tab, the duplicate case, and two parents. Most importantly, it should pin that with the option off no sibling index changes at all. The comments on the class, on _currencies and on ReBuildView also need to say when the order counts.

@@ -2,7 +2,9 @@
  * Controls which currency view models are shown and what data they read. Setup stores the player.
  * Open binds every view model to that player's wallet currency collection, and Close unbinds them
  * all and hides them. ReBuildView replaces the list of wanted currencies. RefreshView then hides
- * every view model and shows each one whose currency ID matches an entry in that list.
+ * every view model and shows each one whose currency ID matches an entry in that list. If the tab
+ * is set to follow the list order, RefreshView also rearranges the shown view models among their
+ * siblings so that they appear in the order of that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,24 @@
         List<CurrencyUIViewModel> _currencyViewModels;
 
         /// <summary>
-        /// Currencies to show; only ReBuildView fills this list and RefreshView reads it.
+        /// Off by default, which keeps the view models in the order they have in the scene.
+        /// </summary>
+        [Tooltip("Show the currencies in the order of the requested list instead of the scene order. " +
+                 "The parent needs a layout group for this to change their positions.")]
+        [SerializeField]
+        bool _followListOrder = false;
+
+        /// <summary>
+        /// Currencies to show; only ReBuildView fills this list and RefreshView reads it. The order
+        /// of the entries matters only when _followListOrder is on.
         /// </summary>
         List<Currency> _currencies = new List<Currency>();
+
+        /// <summary>
+        /// View models shown by the last RefreshView, in the order of _currencies and without
+        /// duplicates.
+        /// </summary>
+        List<CurrencyUIViewModel> _shownViewModels = new List<CurrencyUIViewModel>();
 
         Player _player;
 
@@ -66,6 +83,10 @@
             SetActiveAllCurrencies(false);
         }
 
+        /// <summary>
+        /// Replaces the wanted currencies and refreshes the tab. When _followListOrder is on, the
+        /// first currency given is also the first one displayed.
+        /// </summary>
         public void ReBuildView(IEnumerable<Currency> currencies)
         {
             // 비어있는 화폐 정보 반환
@@ -77,6 +98,8 @@
 
         public void RefreshView()
         {
+            _shownViewModels.Clear();
+
             // 우선 다 꺼버리고,
             SetActiveAllCurrencies(false);
 
@@ -94,7 +117,19 @@
 
                 // Example: with the list [Gold, Gem] and view models [Gem, Silver, Gold], indices
                 // 2 and 0 are shown and Silver stays hidden.
-                _currencyViewModels[index].gameObject.SetActive(true);
+                CurrencyUIViewModel viewModel = _currencyViewModels[index];
+                viewModel.gameObject.SetActive(true);
+
+                // A currency that is listed twice keeps the place of its first entry.
+                if (!_shownViewModels.Contains(viewModel))
+                {
+                    _shownViewModels.Add(viewModel);
+                }
+            }
+
+            if (_followListOrder)
+            {
+                ArrangeShownViewModels();
             }
         }
 
@@ -111,6 +146,42 @@
             {
                 currencyTab.gameObject.SetActive(activate);
             }
+        }
+
+        /// <summary>
+        /// Puts the shown view models into list order by letting them trade places with each other.
+        /// Hidden view models and other children of the same parent keep their sibling index.
+        /// </summary>
+        private void ArrangeShownViewModels()
+        {
+            for (var i = 0; i < _shownViewModels.Count; i++)
+            {
+                Transform current = _shownViewModels[i].transform;
+                for (var j = i + 1; j < _shownViewModels.Count; j++)
+                {
+                    Transform next = _shownViewModels[j].transform;
+                    // Sibling indices can only be compared under the same parent.
+                    if (next.parent != current.parent) continue;
+
+                    if (next.GetSiblingIndex() < current.GetSiblingIndex())
+                    {
+                        SwapSiblings(next, current);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two children of one parent; earlier must have the lower sibling index.
+        /// </summary>
+        private static void SwapSiblings(Transform earlier, Transform later)
+        {
+            int earlierIndex = earlier.GetSiblingIndex();
+            int laterIndex = later.GetSiblingIndex();
+
+            // The first move shifts the children in between by one, the second shifts them back.
+            later.SetSiblingIndex(earlierIndex);
+            earlier.SetSiblingIndex(laterIndex);
         }
 
         private int GetCurrencyTabIndex(Currency currency)
